The shared request helper used by the firmware screen builds a JSON request and then adds every caller header through the plain header collection. HttpWebRequest refuses some common headers there, such as Content-Type, Accept, User-Agent and Referer, and throws, so a caller cannot override the default "application/json" content type or send an Accept or User-Agent value. The helper should accept these four headers from the header dictionary and apply them to the request. Every other header should behave as it does today, and so should calls that pass none of these four.

GetResult creates an HttpWebRequest and sets both timeouts to 30000 ms. It sets Method from the argument and ContentType to "application/json". It then loops over the optional headers dictionary and calls httpRequest.Headers.Add for every entry. The comment inside that loop already names the weakness: restricted headers such as Content-Type cannot be added through Headers.Add and throw ArgumentException. That exception is caught by the outer catch, written to the console and rethrown. So a caller that puts Content-Type, Accept, User-Agent or Referer in the dictionary gets an exception and the request is never sent. These are the headers a caller is most likely to want when talking to a firmware server.

The version list and upgrade-completed code both call this helper with their own header dictionaries. Anything I add only has to take effect when one of these headers is present. That limits the risk: current calls must reach exactly the same Headers.Add calls they reach now.

Two other approaches are possible. I could add a separate contentType parameter to GetResult. That changes the public static signature and only covers one header, and Accept and User-Agent would still throw. I could also catch ArgumentException per header and skip it, but a header the caller asked for would then be dropped silently. The better route is to send these four names to the matching HttpWebRequest properties: ContentType, Accept, UserAgent and Referer. Every other name keeps going through Headers.Add. I will put that mapping in a small private static method next to GetResult so the loop body stays one line. Names are compared with StringComparison.OrdinalIgnoreCase, because HTTP header names are case-insensitive and a caller may write "content-type".

Order matters for Content-Type. The default ContentType = "application/json" is set before the header loop and stays there. A Content-Type entry in the dictionary is applied later, so it overrides the default, which is what a caller supplying it expects. Without such an entry the default stands, as it does now.

I am deliberately leaving the other restricted headers alone. Connection, Host, Date, Range, Expect, If-Modified-Since and Transfer-Encoding either need non-string values or have setters with their own rules, such as Expect rejecting "100-continue". Mapping them properly is a separate job. They keep reaching Headers.Add and keep throwing ArgumentException as before. The comment in the loop and the method summary will say exactly which four names are handled, so neither comment overstates it.

Example one: headers { "token": "abc" }. Under the present lines this calls Headers.Add("token", "abc"). Under the new lines the name matches none of the four, so it reaches the same Headers.Add call, and the request is unchanged. Example two: headers { "Content-Type": "text/plain" } with method "POST". Under the present lines Headers.Add throws ArgumentException, the catch logs it, and the caller gets the exception with nothing sent. Under the new lines httpRequest.ContentType becomes "text/plain", replacing "application/json", and the body is written as before. A lower-case "accept": "application/json" is likewise set on httpRequest.Accept instead of throwing.

A null value for one of the four names just assigns null to the property, which HttpWebRequest accepts and treats as clearing the header. Headers.Add with a null value is also accepted today, so behaviour stays comparable. A null dictionary still skips the loop entirely.

A test should cover three cases. The first is that a Content-Type entry overrides the default instead of throwing. The second is that lower-case and mixed-case versions of the four names are handled the same way. The third is that an ordinary custom header and a still-unsupported restricted header such as "Connection" behave as before: the first is added and the second throws ArgumentException. No callers need to change, since the signature of GetResult stays the same.

@@ -44,6 +44,8 @@
         /// <summary>
         /// Synchronous request with 30 s connect and read timeouts. A non-success status makes
         /// GetResponse throw WebException, which is logged to the console and rethrown.
+        /// The headers may include Content-Type (overriding the default application/json),
+        /// Accept, User-Agent and Referer; these are applied through the request properties.
         /// </summary>
         public static string GetResult(
         string urlStr,
@@ -67,9 +69,10 @@
                 {
                     foreach (var header in headers)
                     {
-                        // Restricted headers such as Content-Type cannot be added through
-                        // Headers.Add on HttpWebRequest and throw ArgumentException.
-                        httpRequest.Headers.Add(header.Key, header.Value);
+                        // Content-Type, Accept, User-Agent and Referer are restricted on
+                        // HttpWebRequest and are set through their properties; any other
+                        // restricted header still makes Headers.Add throw ArgumentException.
+                        ApplyHeader(httpRequest, header.Key, header.Value);
                     }
                 }
 
@@ -94,6 +97,34 @@
             {
                 Console.WriteLine(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 写入单个请求头：Content-Type、Accept、User-Agent、Referer 通过属性设置（名称不区分大小写），
+        /// 其余通过 Headers.Add
+        /// </summary>
+        private static void ApplyHeader(HttpWebRequest httpRequest, string name, string value)
+        {
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                httpRequest.ContentType = value;
+            }
+            else if (string.Equals(name, "Accept", StringComparison.OrdinalIgnoreCase))
+            {
+                httpRequest.Accept = value;
+            }
+            else if (string.Equals(name, "User-Agent", StringComparison.OrdinalIgnoreCase))
+            {
+                httpRequest.UserAgent = value;
+            }
+            else if (string.Equals(name, "Referer", StringComparison.OrdinalIgnoreCase))
+            {
+                httpRequest.Referer = value;
+            }
+            else
+            {
+                httpRequest.Headers.Add(name, value);
             }
         }
 
